The save handler of the folder form does too much at once. Path checks, description clean-up, mapping a new folder, editing an existing one and the propagation question all sit in one nested method. The error dialog call is written out in full four times in the form, and both save branches repeat the same "run the action, then close" ending. Please simplify this so that each step can be read on its own and each repeated piece exists once. Nothing may change for the user: same messages, same order, same default button, and the form stays open in the same cases.

Save is an event handler that carries the whole job of the form. It checks the path twice, normalises the description, and then splits on whether Entity is null. One branch maps a new folder. The other works out what changed, overwrites the entity, may ask a question and sends an update. The deepest part, the dialog settings, sits three blocks inside the method, and that is where the most delicate decision is made.

Two kinds of repetition add to this. The first is the error dialog: the call to ShowMessageAsync with the translated "Error" title appears in both path checks, in the catch of GetMapRequest and in the catch of BrowseDirectory. Only the message differs. The second is the ending of a successful save: both branches call ExecuteAction and then set IsOpen to false. The rule that the flyout closes without waiting for the result is explained by a comment in the mapping branch only, although the editing branch does the same.

The description is awkward in a smaller way. Save trims it and turns a blank into null, then hands it to GetMapRequest as a parameter, while GetMapRequest reads the path and the enabled switch from the controls itself. So one request is filled from two places. I prefer a small GetDescription method that owns the trimming and the null rule, used both by GetMapRequest and by the editing path. The parameter then has no reason to exist. GetMapRequest is private, so dropping it cannot affect other classes.

For the dialogs I add ShowError, which takes the message and returns the task from ShowMessageAsync. Returning the task rather than making the method async void matters, because three of the places await the dialog and one deliberately does not. BrowseDirectory is synchronous, so it keeps its comment and simply ignores the returned task, as it ignores the one from ShowMessageAsync today.

For the ending I turn the private ExecuteAction into ExecuteAndClose, which passes the action to the main window with the same WorkstationFolderForm_Message005 text and then sets IsOpen to false. I rename it because a method that also closes the flyout should say so. The comment about not waiting moves there and now covers both uses. The order stays: the action is handed over first, and the flyout closes second, so an exception thrown synchronously by the wrapper still leaves the flyout open.

Save then keeps the two path checks and the choice between MapNewFolder and UpdateEditedFolder. I considered folding the two checks into a method that returns an error text or null. That would make the check depend on the translation lookup never returning null, which today only affects what the dialog displays. Two short checks with an early return are clear enough once the dialog call is short, so I leave their structure alone.

In UpdateEditedFolder I reverse the condition and return early. Today the block runs when the descriptions differ or enabledChanged is true. The exact negation is that the descriptions are equal and enabledChanged is false, and in that case nothing is sent and the flyout stays open. The early return removes a level of nesting and puts the comment next to the case it describes.

The order inside that method needs care. The comparison with Entity.Enabled has to happen before the entity is overwritten, so I read the switch into a local, compute enabledChanged, and only then assign. The entity is also still updated before the propagation question is shown. That looks like something one might tidy, but moving it would change what a second save sees while the question is pending: today it finds nothing changed and does nothing. I keep it that way.

The question itself goes into ConfirmPropagation, which returns true only for the affirmative answer. The default focus stays on the negative button, and the button texts stay the same. Propagate is still assigned only when the enabled state changed, so with a description change alone it keeps whatever default the request type gives it.

Take an edited folder with Entity.Description null, Entity.Enabled true, a description box holding three spaces and the switch still on. Under the present lines the trimmed text is empty, description becomes null, enabledChanged is false, and the condition fails, so nothing is sent. Under the new lines GetDescription returns null, the descriptions are equal, enabledChanged is false, and the method returns early. The flyout stays open both ways.

Now take the same folder with "  Photos " in the box and the switch turned off. The present lines give "Photos" and enabledChanged true, overwrite both properties, ask the question, and set Propagate to false if the user answers No. Then the update runs and the flyout closes. The new lines produce the same "Photos", the same question and the same false, this time returned from ConfirmPropagation, before ExecuteAndClose hands over the update and closes.

On the mapping side, reading the description inside GetMapRequest moves it into that method's try block. I see no practical difference, since trimming the text of a text box should not throw. If Traverse throws, the message is still shown, null is returned, and MapNewFolder does not close the flyout. There is no await between the path checks passing and the request being filled, so the values read are the ones present when the user saved.

The new steps return Task and are awaited by Save, so an unexpected exception still surfaces through the async void handler as it does now. The names and signatures of Save and BrowseDirectory stay, because the markup probably binds to them. The main window creates the form with itself and a folder entity, and nothing here touches that constructor.

A test of this form would probably need a window host, so I would check it by hand or through UI automation. The cases worth pinning are a blank path and a missing directory, each showing its own message and leaving the form open; an unchanged edit that sends nothing; a description-only edit that asks nothing; and an enabled change answered both ways, with Propagate following the answer. A failing Traverse should also leave the form open with the exception message displayed.

@@ -58,20 +58,44 @@
         }
 
         /// <summary>
-        /// Executar as ações da janela principal com o feedback correto
+        /// Obter a descrição informada no formulário
+        /// </summary>
+        /// <returns>Descrição sem espaços nas extremidades ou nulo quando estiver em branco</returns>
+        private string GetDescription()
+        {
+            var description = _tbxDescription.Text.Trim();
+            // Blank descriptions are stored as null so that an empty box compares equal to an
+            // unset description.
+            return string.IsNullOrWhiteSpace(description) ? null : description;
+        }
+
+        /// <summary>
+        /// Exibir uma mensagem de erro na janela principal
+        /// </summary>
+        /// <param name="message">Mensagem de erro</param>
+        /// <returns>Tarefa concluída quando a mensagem for fechada</returns>
+        private Task ShowError(string message)
+        {
+            return _managerWindow.ShowMessageAsync(TranslationManager.Generic.Get("Error"), message);
+        }
+
+        /// <summary>
+        /// Executar a ação na janela principal com o feedback correto e fechar o formulário
         /// </summary>
         /// <param name="action">Ação</param>
-        private void ExecuteAction(Action action)
-        {
+        private void ExecuteAndClose(Action action)
+        {
+            // The action runs through the main window's action wrapper, which supplies
+            // its progress message; the flyout closes without waiting for the result.
             _managerWindow.ExecuteAction(action, TranslationManager.Message.Get("WorkstationFolderForm_Message005"));
+            IsOpen = false;
         }
 
         /// <summary>
         /// Obter a requisição de mapeamento
         /// </summary>
-        /// <param name="description">Descrição da pasta a ser mapeada</param>
-        /// <returns></returns>
-        private async Task<WorkstationFolderMapRequest> GetMapRequest(string description)
+        /// <returns>Requisição de mapeamento ou nulo em caso de erro</returns>
+        private async Task<WorkstationFolderMapRequest> GetMapRequest()
         {
             try
             {
@@ -79,7 +103,7 @@
                 {
                     WorkstationID = _managerWindow.WorkstationID,
                     Path = _tbxPath.Text,
-                    Description = description,
+                    Description = GetDescription(),
                     Enabled = _tswEnabled.IsChecked.Value
                 };
 
@@ -91,7 +115,7 @@
             }
             catch(Exception ex)
             {
-                await _managerWindow.ShowMessageAsync(TranslationManager.Generic.Get("Error"), ex.Message);
+                await ShowError(ex.Message);
             }
 
             return null;
@@ -106,64 +130,86 @@
         {
             if(string.IsNullOrWhiteSpace(_tbxPath.Text))
             {
-                await _managerWindow.ShowMessageAsync(TranslationManager.Generic.Get("Error"), TranslationManager.Message.Get("WorkstationFolderForm_Message002"));
+                await ShowError(TranslationManager.Message.Get("WorkstationFolderForm_Message002"));
                 return;
             }
 
             if(!Directory.Exists(_tbxPath.Text))
             {
-                await _managerWindow.ShowMessageAsync(TranslationManager.Generic.Get("Error"), TranslationManager.Message.Get("WorkstationFolderForm_Message003"));
+                await ShowError(TranslationManager.Message.Get("WorkstationFolderForm_Message003"));
                 return;
             }
 
-            var description = _tbxDescription.Text.Trim();
-            // Blank descriptions are stored as null so that an empty box compares equal to an
-            // unset description.
-            description = string.IsNullOrWhiteSpace(description) ? null : description;
-
             if(Entity == null)
             {
-                var request = await GetMapRequest(description);
-                if(request != null)
-                {
-                    // The mapping runs through the main window's action wrapper, which supplies
-                    // its progress message; the flyout closes without waiting for the result.
-                    ExecuteAction(() => _managerWindow.MapFolder(request));
-                    IsOpen = false;
-                }
+                await MapNewFolder();
             }
             else
             {
-                // Capture this before Entity.Enabled is overwritten below, since the comparison
-                // needs the old value.
-                var enabledChanged = Entity.Enabled != _tswEnabled.IsChecked.Value;
-                // Nothing is sent and the flyout stays open when neither the description nor the
-                // enabled state changed.
-                if(Entity.Description != description || enabledChanged)
-                {
-                    Entity.Description = description;
-                    Entity.Enabled = _tswEnabled.IsChecked.Value;
-
-                    var request = new WorkstationFolderEditRequest { Folder = Entity };
-                    if(enabledChanged)
-                    {
-                        // Only a change of the enabled state asks whether to propagate; the
-                        // default focus is "No", so pressing Enter does not propagate.
-                        var answer = await _managerWindow.ShowMessageAsync(TranslationManager.Generic.Get("Warning"), TranslationManager.Message.Get("WorkstationFolderForm_Message004"),
-                                                                            MessageDialogStyle.AffirmativeAndNegative, new MetroDialogSettings
-                                                                            {
-                                                                                DefaultButtonFocus = MessageDialogResult.Negative,
-                                                                                AffirmativeButtonText = TranslationManager.Generic.Get("Yes"),
-                                                                                NegativeButtonText = TranslationManager.Generic.Get("No")
-                                                                            });
-                        // Propagate stays at its default when only the description changed.
-                        request.Propagate = answer == MessageDialogResult.Affirmative;
-                    }
-
-                    ExecuteAction(() => _managerWindow.UpdateFolder(request));
-                    IsOpen = false;
-                }
-            }
+                await UpdateEditedFolder();
+            }
+        }
+
+        /// <summary>
+        /// Mapear uma nova pasta com os dados do formulário
+        /// </summary>
+        private async Task MapNewFolder()
+        {
+            var request = await GetMapRequest();
+            if(request != null)
+            {
+                ExecuteAndClose(() => _managerWindow.MapFolder(request));
+            }
+        }
+
+        /// <summary>
+        /// Atualizar a pasta em edição com os dados do formulário
+        /// </summary>
+        private async Task UpdateEditedFolder()
+        {
+            var description = GetDescription();
+            var enabled = _tswEnabled.IsChecked.Value;
+            // Capture this before Entity.Enabled is overwritten below, since the comparison
+            // needs the old value.
+            var enabledChanged = Entity.Enabled != enabled;
+            // Nothing is sent and the flyout stays open when neither the description nor the
+            // enabled state changed.
+            if(Entity.Description == description && !enabledChanged)
+            {
+                return;
+            }
+
+            Entity.Description = description;
+            Entity.Enabled = enabled;
+
+            var request = new WorkstationFolderEditRequest { Folder = Entity };
+            // Only a change of the enabled state asks whether to propagate; Propagate stays at
+            // its default when only the description changed.
+            if(enabledChanged)
+            {
+                request.Propagate = await ConfirmPropagation();
+            }
+
+            ExecuteAndClose(() => _managerWindow.UpdateFolder(request));
+        }
+
+        /// <summary>
+        /// Perguntar ao usuário se a mudança de estado deve ser propagada
+        /// </summary>
+        /// <returns>Verdadeiro se o usuário confirmar a propagação</returns>
+        private async Task<bool> ConfirmPropagation()
+        {
+            // The default focus is "No", so pressing Enter does not propagate.
+            var settings = new MetroDialogSettings
+            {
+                DefaultButtonFocus = MessageDialogResult.Negative,
+                AffirmativeButtonText = TranslationManager.Generic.Get("Yes"),
+                NegativeButtonText = TranslationManager.Generic.Get("No")
+            };
+            var answer = await _managerWindow.ShowMessageAsync(TranslationManager.Generic.Get("Warning"), TranslationManager.Message.Get("WorkstationFolderForm_Message004"),
+                                                                MessageDialogStyle.AffirmativeAndNegative, settings);
+
+            return answer == MessageDialogResult.Affirmative;
         }
 
         /// <summary>
@@ -198,7 +244,7 @@
             catch(Exception ex)
             {
                 // Not awaited, since this handler is synchronous.
-                _managerWindow.ShowMessageAsync(TranslationManager.Generic.Get("Error"), ex.Message);
+                ShowError(ex.Message);
             }
         }
     }
